Importing an SMD file brings in only its bones and animation frames. The triangles section, which holds the model's geometry, is read and thrown away, so a reference SMD exported from a modelling tool gives a skeleton with no mesh. The geometry should come in as a new mesh named after the file, with its positions, normals and uvs, and in the same coordinates as the bones. A malformed triangle should be reported with its line. The mesh should count as an import even when the skeleton dialog is cancelled or nothing is selected in it.

Today importSmd walks the file through parseLines with a small state machine on `section`. Outside a section, or on an `end` line, it picks the next section from the first word, and "triangles" is one of the accepted names. The comment in that branch says plainly that triangle lines are read but nothing is done with them. Once the section is "triangles", none of the later branches match, because they test for "nodes" and "skeleton". Every line of geometry therefore passes through the lambda without effect. The SkeletonImport dialog then offers bones and frames. If it is cancelled, or if no bone or frame is chosen, the method returns false, and doImport skips updateList and leaves the document unmarked.

The gap is real. A reference SMD usually carries one skeleton frame plus all of the model's triangles. Someone importing it gets the skeleton at most, and has to export the same model a second time as OBJ to get the mesh. The OBJ importer next to this method already shows how a mesh is built. It collects positions, vertices and faces in managed lists while parsing, creates a kind-3 resource with brf.Brf.create only after parsing has finished, pushes into the three vectors, and adds the result to currentMeshes. I want the SMD path to follow the same pattern, so a parse error still leaves the document untouched.

In the SMD format a triangle is four lines: a material name, then three vertex lines. Each vertex line is the parent bone, three position numbers, three normal numbers and two uv numbers, optionally followed by weight links. I track the triangle in progress with two captured locals, `triangle` (an int[3] or null) and `filled`. A line in the triangles section while `triangle` is null is the material line. It opens a new triangle and the lambda returns, so the material text is never parsed as numbers. Any other line goes through `floats(w, 1, 8)`, which already throws "8 numbers expected" for a short line, and parseLines wraps that message with the line number and text.

Vertex sharing follows the OBJ importer's rule that identical text means the same vertex. A position key is the three position words joined with a space, and a corner key is all eight numeric words. Two dictionaries map keys to indices. Positions go into `points`, and vertices go into `corners`, with their point index in `cornerPoints`. Skipping the leading bone word in the keys matters. Two corners with the same geometry but different parent bones still collapse into one vertex, which is right because bone weights are not imported. Comparing text rather than parsed floats keeps the rule simple and predictable, like the OBJ path. It means "1" and "1.0" do not merge, which only wastes a vertex.

I do not import rigging at all. The parent bone and any links after the uv are dropped. The mesh fields this file already uses are positions, vertices with position, color, u, v and normal, and faces with a, b and c. Nothing here shows where skin weights would live, so guessing at a rigging layout would be speculation. A static mesh is still a clear step forward. Every vertex gets colour 0xFFFFFFFF, the same as the OBJ importer.

Coordinates deserve a deliberate choice. The OBJ path swaps Y and Z when `settings->importCoords` is set. The SMD bone import never consults that setting: `bone->t` takes pose[0], pose[1] and pose[2] directly. If I swapped the triangles but not the bones, a skeleton and mesh read from the same file would no longer line up. So the mesh takes positions and normals as written. I say so in a comment, because a reader comparing it with importObj would otherwise take the missing swap for an oversight.

An incomplete triangle has to be caught in two places. An `end` line arrives through the first branch, which runs whenever the first word is "end", and is the only way out of a section. So I check there that `triangle` is null and throw "a triangle needs three vertices" otherwise. Because parseLines adds the line number, the user sees which `end` cut the triangle short. A file that stops in the middle of a triangle, with no `end` at all, never reaches that branch. For that case I check after parseLines and throw an InvalidDataException saying the file ends inside a triangle. In both cases the exception surfaces in doImport's catch before any resource is created, so nothing is half-added.

One quirk remains. A material literally named "end" would close the section instead of opening a triangle, because the `end` test comes first. That matches how the existing state machine treats every section, and reordering the checks would change how skeleton and nodes sections end. So I leave it.

The mesh is created right after parsing and before the dialog is built. That makes the return value the interesting part. I keep a `meshAdded` flag, true when at least one triangle was read. The cancel path and the empty-selection path now return it instead of false. A cancelled dialog on a file with geometry still yields true, so doImport refreshes the lists and marks the document modified. For a file without triangles the flag is false and both paths behave exactly as before. I considered building the mesh only after the dialog returned OK, but that ties the geometry to a prompt about bones and frames. Cancelling the skeleton choice should not throw away a model the user clearly wanted. I also considered skipping the dialog when there are no frames, but that changes behaviour nobody asked to change.

Placing the mesh code outside the dialog also keeps it away from the method-level locals declared later, `name` among them. Inside the new block I call Path.GetFileNameWithoutExtension directly rather than declaring another `name`. C# rejects a nested local that shadows a method-level one declared later in the same method. For the same reason, the lambda's new locals are `corner`, `pointKey`, `cornerKey`, `point` and `index`, none of which clash with locals declared later in the method.

A worked example helps. Take a triangles section holding the line "skin" followed by "0 0 0 0 0 0 1 0 0", "0 1 0 0 0 0 1 1 0" and "0 0 1 0 0 0 1 0 1". Today those four lines do nothing, and cancelling the dialog returns false. With the new lines, "skin" opens a triangle. The three vertex lines give points 0, 1 and 2 at (0,0,0), (1,0,0) and (0,1,0), each with normal (0,0,1). Their uvs are (0,0), (1,0) and (0,1), and the single face is (0,1,2). Cancelling now returns true, and the mesh is in the Mesh list.

Now add a second triangle "skin", "0 0 0 0 0 0 1 0 0", "0 1 0 0 0 0 1 1 0", "0 1 1 0 0 0 1 1 1". The first two corners reuse vertices 0 and 1. The third adds point 3 at (1,1,0) and vertex 3, and the faces are (0,1,2) and (0,1,3). If a file instead had "skin", one vertex line and then "end", the import fails with a message naming the "end" line and "a triangle needs three vertices".

Comments have to move with the behaviour. The section-opening comment must no longer say triangle lines are ignored. The summary of importSmd should say the triangles become a mesh. The header of the file says SMD text is parsed into bones and frames and should mention triangles and the new mesh. doImport's comment, "When the SMD import adds nothing, the document is not marked modified", stays accurate because importSmd's false still means nothing was added.

Tests should pin down several things. A triangle-only SMD with the dialog cancelled should return true and add one mesh with the expected position, vertex and face counts. Identical corner text, including corners that differ only in the parent bone, should share a vertex, and a differing uv should give a new one. A truncated triangle should report its line before any mesh exists. The positions should stay unswapped even when importCoords is on. A file with no triangles should behave exactly as today, returning false on cancel.

@@ -1,8 +1,9 @@
 /*
  * Imports BRF, OBJ and SMD files into the current collections, and exports the selected mesh or
  * body as OBJ, or a skeleton as SMD. A BRF file is appended as it is. OBJ text becomes a new mesh
- * after it is fully parsed. SMD text is parsed into bones and frames, and the SkeletonImport
- * dialog then decides what becomes a skeleton and what goes into a skeleton animation. Text files
+ * after it is fully parsed. SMD text is parsed into bones, frames and triangles; the triangles
+ * become a new mesh, and the SkeletonImport dialog then decides what becomes a skeleton and what
+ * goes into a skeleton animation. Text files
  * go through parseLines, which tags any error with its line; doImport reports the error and
  * refreshes the lists and the modified flag only on success. The import and export coordinate
  * settings swap Y and Z on the way in and out.
@@ -211,8 +212,9 @@
 			brf.ResourceCollection.add(currentMeshes, m);
 		}
 
-		/// <summary>An SMD file: its bones and frames are offered in SkeletonImport, and the
-		/// chosen ones become a skeleton animation. False when nothing was imported.</summary>
+		/// <summary>An SMD file: its triangles become a mesh, its bones and frames are offered in
+		/// SkeletonImport, and the chosen ones become a skeleton animation. False when nothing was
+		/// imported.</summary>
 		private unsafe bool importSmd(string path)
 		{
 			List<string> names = new List<string>();
@@ -220,13 +222,27 @@
 			List<float[][]> frames = new List<float[][]>();
 			List<string> times = new List<string>();
 			string section = null;
+			// Triangles are read into points (the positions), corners (the vertices, each with the
+			// index of its point in cornerPoints) and triangles; triangle is the one being read and
+			// filled the number of its vertices so far.
+			List<float[]> points = new List<float[]>(), corners = new List<float[]>();
+			List<int> cornerPoints = new List<int>();
+			List<int[]> triangles = new List<int[]>();
+			Dictionary<string, int> pointIndex = new Dictionary<string, int>(), cornerIndex = new Dictionary<string, int>();
+			int[] triangle = null;
+			int filled = 0;
 			parseLines(path, (w, line) =>
 			{
 				if (section == null || w[0] == "end")
 				{
+					// An "end" in the middle of a triangle leaves it with fewer than three
+					// vertices.
+					if (triangle != null)
+					{
+						throw new FormatException("a triangle needs three vertices");
+					}
 					// Outside a section, only nodes, skeleton or triangles opens one, so a line
-					// such as "version 1" is passed over. Triangle lines are read but nothing is
-					// done with them.
+					// such as "version 1" is passed over.
 					section = w[0] == "nodes" || w[0] == "skeleton" || w[0] == "triangles" ? w[0] : null;
 				}
 				else if (section == "nodes")
@@ -256,7 +272,69 @@
 					// second line for the same bone in one frame overwrites the first.
 					frames[frames.Count - 1][bone] = floats(w, 1, 6);
 				}
+				else if (section == "triangles")
+				{
+					if (triangle == null)
+					{
+						// The first line of each triangle names its material, which is not used.
+						triangle = new int[3];
+						filled = 0;
+						return;
+					}
+					// A vertex line is the parent bone, the position, the normal and the uv; the
+					// bone and any weights after the uv are not imported. Positions are shared
+					// when their three numbers are written alike, and vertices when all eight are.
+					float[] corner = floats(w, 1, 8);
+					string pointKey = string.Join(" ", w, 1, 3), cornerKey = string.Join(" ", w, 1, 8);
+					int point, index;
+					if (!pointIndex.TryGetValue(pointKey, out point))
+					{
+						pointIndex[pointKey] = point = points.Count;
+						points.Add(corner);
+					}
+					if (!cornerIndex.TryGetValue(cornerKey, out index))
+					{
+						cornerIndex[cornerKey] = index = corners.Count;
+						corners.Add(corner);
+						cornerPoints.Add(point);
+					}
+					triangle[filled++] = index;
+					if (filled == 3)
+					{
+						triangles.Add(triangle);
+						triangle = null;
+					}
+				}
 			});
+			if (triangle != null)
+			{
+				throw new InvalidDataException("the file ends inside a triangle");
+			}
+			// The triangles become a mesh named after the file. Unlike OBJ, the coordinates are
+			// not swapped, so the mesh stays in the frame of the bones read from the same file.
+			bool meshAdded = triangles.Count > 0;
+			if (meshAdded)
+			{
+				brf.Mesh* m = (brf.Mesh*)brf.Brf.create(3, Path.GetFileNameWithoutExtension(path));
+				foreach (float[] p in points)
+				{
+					*std.vector<brf.Vec3>.push(&m->positions) = new brf.Vec3 { x = p[0], y = p[1], z = p[2] };
+				}
+				for (int i = 0; i < corners.Count; i++)
+				{
+					brf.Vertex* vertex = std.vector<brf.Vertex>.push(&m->vertices);
+					vertex->position = cornerPoints[i];
+					vertex->color = 0xFFFFFFFF;
+					vertex->normal = new brf.Vec3 { x = corners[i][3], y = corners[i][4], z = corners[i][5] };
+					vertex->u = corners[i][6];
+					vertex->v = corners[i][7];
+				}
+				foreach (int[] t in triangles)
+				{
+					*std.vector<brf.Face>.push(&m->faces) = new brf.Face { a = t[0], b = t[1], c = t[2] };
+				}
+				brf.ResourceCollection.add(currentMeshes, m);
+			}
 			SkeletonImport dialog = new SkeletonImport();
 			dialog.boneList.Items.AddRange(names.ToArray());
 			foreach (string time in times)
@@ -274,7 +352,8 @@
 			}
 			if (dialog.ShowDialog() != DialogResult.OK)
 			{
-				return false;
+				// A mesh already added still counts as an import when the dialog is cancelled.
+				return meshAdded;
 			}
 			List<int> bones = new List<int>(), chosen = new List<int>();
 			foreach (int i in dialog.boneList.SelectedIndices)
@@ -287,7 +366,7 @@
 			}
 			if (bones.Count == 0 || chosen.Count == 0)
 			{
-				return false;
+				return meshAdded;
 			}
 			float[] zero = new float[6];
 			// The first chosen frame is the reference pose unless lastFrameRef is checked. In that
